Every install or update extracts a complete copy of the application into a new time-stamped folder under the versions directory. Nothing ever removes the old copies, so disk use grows with every update and never shrinks.

After a successful deploy, the installer should clean up older version folders. By default it keeps the new version plus the one before it, so a rollback target still exists. A `--keep-versions N` command-line option should change how many are kept.

Cleanup problems must never turn a finished install into a failure. Folders that do not look like a deploy stamp must be left alone.

Deploy builds its target path as the versions folder plus a timestamp formatted with "yyyyMMdd-HHmmss-fff". It creates that folder and extracts the whole payload into it. It then points the desktop and start-menu shortcuts, the Run entry and the final Process.Start at the exe inside it. Nothing in Deploy looks at the sibling folders left by earlier installs.

The comment explains why a fresh folder is used every time: extraction with overwrite off must not collide with a previous install. That reason is sound. The unfixed side effect is that every version ever installed stays on disk, including its bundled prerequisites. Updates run through --update and --update-background, probably on a regular basis, so the pile grows quietly.

I want a pruning step at the end of a successful Deploy. It goes after the shortcuts and the Run entry have been rewritten to the new exe, and just before the app is started. At that point nothing the installer writes still refers to an older folder. If Deploy throws earlier, for example on a path-escape entry, a WebView2 setup failure or a settings write, the prune never runs. The previous version, which is then still the live one, stays untouched.

Pruning works only on folders whose names parse as that exact timestamp format, using DateTime.TryParseExact with the invariant culture. Anything a user or another tool puts under versions is ignored.

The stamp is fixed-width with the most significant field first, so an ordinal string sort is also a chronological sort. I reverse the sorted list so the newest come first. The target folder itself is always skipped, and it counts as the first kept version. Further folders are kept until the count reaches keepVersions, and the rest are deleted with Directory.Delete recursive.

I deliberately key the ordering on names rather than creation times. Creation times can be changed by copying or restoring, while the names are exactly what Deploy wrote. One odd case is a system clock that moved backwards, so an older folder carries a later stamp than the new target. That folder is simply counted among the kept ones. The target is still never deleted because it is skipped by path, not by position.

Deletion failures are caught per folder, as IOException and UnauthorizedAccessException, and swallowed. The install has already succeeded at that point, so a locked file in an old version must not turn it into exit code 2 or the "not confirmed" message. A locked file could be an updater that probably runs from inside an older version folder. A partly deleted leftover is harmless and will be retried on the next deploy.

I am not catching everything with a bare catch. The surrounding code uses bare catch only where it deliberately maps failures to a fallback or an exit code. Here only filesystem errors are expected.

The count comes from a new instance field, keepVersions, which defaults to 2 next to the existing background field. It is set through the object initializer, the same way background already is. A small static helper reads "--keep-versions" followed by a number from args. A missing flag, a missing or unparsable number, or a value below 1 all fall back to 2. A value of 0 would mean "delete even the folder just installed", which is exactly what the target skip exists to prevent, so rejecting it is clearer than clamping silently.

Both entry paths in Main use the helper: the update branch and the interactive Application.Run path. Someone running the setup window with the flag then gets the same behaviour. Exit codes stay as documented, 3 when the app is running, 2 on deploy failure and 0 on success, because pruning cannot throw out of Deploy. The test project loads the type by its plain name "ClientSetup", and nothing it relies on is renamed.

Here is an example. Suppose versions holds 20240101-090000-000, 20240301-090000-000 and 20240501-090000-000, and a deploy creates 20240601-090000-000. Today all four folders remain afterwards. With the default of 2, the new folder and 20240501 remain, and the January and March folders are deleted.

With --update --keep-versions 1, only 20240601 remains. With --keep-versions 0 or --keep-versions abc, the default applies and the result matches the first case. A folder named "backup" sitting next to them survives in every case because it does not parse as a stamp.

Tests should pin down several things. Ordering should be newest first by name. The target must never be deleted, even when an older-dated name sorts after it. Non-stamp folders must be ignored. The argument parsing must fall back to 2 for absent, malformed and nonpositive values. A locked file in an old folder must leave Deploy successful.

@@ -81,6 +81,8 @@
     readonly Label languageLabel = new Label();
     bool done;
     bool background;
+    // How many stamped version folders survive a successful deploy, the new one included.
+    int keepVersions = 2;
     string language;
     ClientSetup()
     {
@@ -153,6 +155,35 @@
         }
         return false;
     }
+    void PruneVersions(string target)
+    {
+        // Only folders named like a deploy stamp are considered, so anything else placed under
+        // versions is left alone.
+        string root=Path.GetDirectoryName(target);
+        var stamped=new List<string>();
+        foreach(var dir in Directory.GetDirectories(root))
+        {
+            DateTime stamp;
+            string name=Path.GetFileName(dir);
+            if(DateTime.TryParseExact(name,"yyyyMMdd-HHmmss-fff",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out stamp))stamped.Add(name);
+        }
+        // The stamp sorts chronologically as text, so after the reverse the newest come first;
+        // the folder just deployed is never deleted and always counts as one kept version.
+        stamped.Sort(StringComparer.Ordinal);
+        stamped.Reverse();
+        int kept=1;
+        foreach(var name in stamped)
+        {
+            string dir=Path.Combine(root,name);
+            if(string.Equals(dir,target,StringComparison.OrdinalIgnoreCase))continue;
+            if(kept<keepVersions){kept++;continue;}
+            // A folder that cannot be removed now is left for the next deploy; the install has
+            // already succeeded at this point.
+            try{Directory.Delete(dir,true);}
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+    }
     void Deploy()
     {
         // Each deploy extracts into a new folder stamped to the millisecond, so extraction with
@@ -207,12 +238,24 @@
             if(settings.ContainsKey("windows_startup") && !Convert.ToBoolean(settings["windows_startup"])) run.DeleteValue("AutoRegSMSCloudflare",false);
             else run.SetValue("AutoRegSMSCloudflare","\""+exe+"\" --background",RegistryValueKind.String);
         }
+        // Older version folders are pruned only after shortcuts and the Run entry point at the
+        // new exe, so a deploy that fails earlier leaves every previous version in place.
+        PruneVersions(target);
         // background is only set through --update-background.
         var start=new ProcessStartInfo(exe,background ? "--background" : "");
         start.UseShellExecute=true;
         start.WorkingDirectory=target;
         Process.Start(start);
     }
+    static int ParseKeepVersions(string[] args)
+    {
+        // "--keep-versions N" keeps the N newest version folders, the new one included; a missing,
+        // unreadable or nonpositive N leaves the default of 2.
+        int i = Array.IndexOf(args, "--keep-versions");
+        int value;
+        if (i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value >= 1) return value;
+        return 2;
+    }
     [STAThread]static int Main(string[] args)
     {
         Application.EnableVisualStyles();
@@ -220,8 +263,8 @@
         {
             // Exit codes: 3 while the app is running, 2 on any deploy failure, 0 on success.
             if (Process.GetProcessesByName("AutoRegSMSCloudflare").Length > 0) return 3;
-            try { var setup = new ClientSetup{ background = Array.IndexOf(args, "--update-background") >= 0 }; setup.Deploy(); return 0; } catch { return 2; }
-        }
-        Application.Run(new ClientSetup()); return 0;
+            try { var setup = new ClientSetup{ background = Array.IndexOf(args, "--update-background") >= 0, keepVersions = ParseKeepVersions(args) }; setup.Deploy(); return 0; } catch { return 2; }
+        }
+        Application.Run(new ClientSetup{ keepVersions = ParseKeepVersions(args) }); return 0;
     }
 }
